GetNextPageConfig returns null whenever the page number right after the current one has no config, even if a later page is configured. An activity with pages 1 and 3 therefore has no next page while page 1 is running. An activity whose pages begin at 1 has none before its first page starts. In both cases the method should return the config of the nearest later page that exists. Activities on their last page must still get that page's config, and activities without configs must still get null. Comments should describe the new behaviour.

GetNextPageConfig works out a page number first and looks for a config second. It takes currentPage from GetCurrentPage and maxPage from GetMaxPage, and when currentPage is below maxPage it sets nextPage to currentPage + 1. The loop that follows then looks for an item whose page equals nextPage. Nothing between those two steps checks that currentPage + 1 is a page the activity actually has.

That addition is the cause of the problem, because it assumes that page numbers are consecutive and that the page before the first one is -1. If either assumption fails, no item matches nextPage and resultConfig keeps its initial null. The caller then cannot tell an activity that has a later page from one that has no configs at all. The method's own summary admits half of this, since it says that no started page gives 0, which returns null unless a page-0 config exists.

Take pages 1 and 3 with page 1 current. Today currentPage is 1 and maxPage is 3, so nextPage becomes 2, nothing matches and the result is null. With the new lines the search starts from 3 and looks for a lower page that is still above 1. It finds none, so nextPage stays 3 and page 3's config comes back. Now take pages 1 to 3 with nothing started. Today -1 + 1 gives 0 and the result is null, whereas the new lines lower the candidate from 3 to 1 and return page 1's config.

I want to choose the page from the activity's own items, so I add a private helper that receives selectedDatas, currentPage and maxPage. It starts with maxPage as the answer and lowers it to any item.page that is above currentPage and below the best candidate so far. Starting from maxPage means I need neither a separate found flag nor a special branch for the last page. With pages 1 to 3 and page 3 current, no item is above 3, so nextPage remains 3, exactly as it is today. With page 1 current the answer is still 2, so consecutive pages behave as before once a page has started.

One alternative is to keep adding 1 to nextPage until some item matches. That would scan the list again for every missing number, and it would need its own stop condition at maxPage. Another is to sort selectedDatas by page, but the order of the list matters here: when several configs share the chosen page, the last one in the list wins. A single pass that only compares page numbers leaves that order alone, so the existing matching loop can stay as it is.

The empty cases still have to give null. For an activity without configs, both loops have nothing to visit and resultConfig stays null. For an activity that only has pages below 0, the result depends on GetMaxPage returning 0, which I expect it does but want a test to confirm. In that case no page lies strictly between -1 and 0, so nextPage is 0 and no item matches it.

Callers will notice a difference in the two cases that used to give null. EventTimeConfigList is bound to IEventTimeConfigList across contexts, so the method's signature stays as it is and the helper is private. Any caller that treats null as "nothing has started yet" would now receive the first page instead, so those null checks still have to be reviewed. The class comment and the method summary both describe the old rule, and I update them together with the code.

Tests should pin down pages 1 and 3 with page 1 current, and pages 1 to 3 with none started. They should also cover page 3 current out of 1 to 3, a list whose later pages are out of order, and two configs sharing the chosen page. Finally, an activity without configs and one with only negative pages should both give null.

@@ -1,8 +1,9 @@
 /*
  * Stores the time-scheduled page configs for all activities and answers page questions for one
  * activity at a time. Every query first filters the full list by activityId. The current page
- * compares start dates with the pitaya service's nowDate, and GetNextPageConfig combines the
- * current and maximum pages to choose one config.
+ * compares start dates with the pitaya service's nowDate, and GetNextPageConfig chooses the
+ * nearest configured page after the current one, or the maximum page when none follows. Page
+ * numbers may have gaps and need not start at 0.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -78,10 +79,11 @@
         }
 
         /// <summary>
-        /// Steps one page past the current page, but never beyond the maximum. With pages 1 to 3:
-        /// current 1 gives page 2, current 3 stays at 3 and returns page 3's config, and no started
-        /// page (-1) gives 0, which returns null unless a page-0 config exists. When several
-        /// configs share the chosen page, the last one in the list wins.
+        /// Steps to the nearest configured page after the current page, but never beyond the
+        /// maximum. With pages 1 to 3: current 1 gives page 2, current 3 stays at 3 and returns
+        /// page 3's config, and no started page (-1) gives page 1. With pages 1 and 3, current 1
+        /// gives page 3. Returns null when the activity has no configs or only pages below 0. When
+        /// several configs share the chosen page, the last one in the list wins.
         /// </summary>
         public EventTimeItemConfig GetNextPageConfig(int activityId)
         {
@@ -89,11 +91,7 @@
             EventTimeItemConfig resultConfig = null;
             int currentPage = GetCurrentPage(activityId);
             int maxPage = GetMaxPage(activityId);
-            int nextPage = currentPage;
-            if (currentPage < maxPage)
-            {
-                nextPage = currentPage + 1;
-            }
+            int nextPage = FindNextPage(selectedDatas, currentPage, maxPage);
             foreach (var item in selectedDatas)
             {
                 if (item.page == nextPage)
@@ -102,6 +100,23 @@
                 }
             }
             return resultConfig;
+        }
+
+        /// <summary>
+        /// Returns the lowest page in the list that is above currentPage, or maxPage when no page
+        /// lies between the two. Page numbers without a config are never returned in between.
+        /// </summary>
+        private int FindNextPage(List<EventTimeItemConfig> selectedDatas, int currentPage, int maxPage)
+        {
+            int nextPage = maxPage;
+            foreach (var item in selectedDatas)
+            {
+                if (item.page > currentPage && item.page < nextPage)
+                {
+                    nextPage = item.page;
+                }
+            }
+            return nextPage;
         }
 
         /// <summary>
